Every partner user call takes the brand id again, and the calls that reach one partner user take it right next to the user id. Both are plain Guids, so swapping them compiles and only goes wrong as a request for the wrong path. Code that works through several users of one brand should be able to give the brand once and then get, create, update and delete using only what differs per call. Inside the endpoint, the brand and user path should be described in one place. Existing calls must keep working and send the same requests.

GetPartnerUserAsync, UpdatePartnerUserAsync and DeletePartnerUserAsync all take brand_id and partner_user_id as two neighbouring System.Guid parameters. The compiler has nothing to tell them apart by, so a caller who reverses them gets no complaint. The comment on the constructor says why the brand is always there: the paths are keyed by brand. That is a fact of the service and I can't change it, but repeating the brand in every call is a choice of this class.

A concrete case shows the weakness. Take a brand 11111111-1111-1111-1111-111111111111 and a user 22222222-2222-2222-2222-222222222222. GetPartnerUserAsync(brand, user) fills the template to partnerusers/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222. With the arguments reversed, the same method builds the path with the 2222 id in the brand position, and nothing on the client side objects. The delete call has the same parameter pair, so it has the same trap.

The three methods also each spell out the same template, "partnerusers/v2/{brand_id}/{partner_user_id}", and fill the same two segments. Get fills the brand first, while update and delete fill the user first, and update carries a comment to explain that this doesn't matter. When a comment has to defend an ordering that differs between copies, I take it as a sign that the pairing belongs in one place. If the path ever moves, three methods have to move together.

For callers I want an object that already knows its brand. ForBrand(brand_id) on the endpoint returns a BrandPartnerUsers, whose GetAsync, CreateAsync, UpdateAsync and DeleteAsync take only the user id, the partner user object, or both. After that there is no second Guid in the call to swap. The SDK class creates one PartnerUserEndpoint for itself and exposes it as the PartnerUser field, so the usage reads sdk.PartnerUser.ForBrand(brand).GetAsync(user), and that wiring needs no change.

I considered storing a current brand on the endpoint itself, and I reject it. The endpoint hangs off the SDK object and is shared by everything that uses that object, so a settable brand would let one piece of code redirect the calls of another, and with asynchronous calls that would be hard to trace. A separate object with readonly fields has no such problem: two scopes for two brands can be used side by side. Wrapper types for the two ids would also stop the swap, but they would break every existing signature or force a second set of overloads, which is a lot of surface for this gain.

The scope forwards to the endpoint's existing public methods and builds no requests of its own. GetAsync(user) is exactly GetPartnerUserAsync(brand_id, user), so with the ids above it produces the same 1111 then 2222 path, and the result type is the same too. Forwarding means the two ways of calling can't drift apart. It also means creation goes through CreatePartnerUserAsync as it stands, so I have no reason to touch that method.

For the path itself I add a private static UserRequest that takes the method and both ids, sets the template and fills both segments. Get, update and delete each start from it with their own verb, and update still adds its JSON body afterwards. Update and delete now fill the brand before the user, the reverse of today. That has no effect on what is sent, because the segments are matched by name and a Guid's text can't contain a placeholder. The helper takes its ids in the same order as the public methods, and only those three methods call it.

There are limits I accept. Someone can still pass a user id to ForBrand, but that is one place to get right instead of one per call, and the parameter stands alone there. An empty Guid is passed along just as the present methods pass it; I don't add a check, because the direct calls have none and the two routes should behave alike. ForBrand sends nothing and does not confirm that the brand exists, so a wrong brand only shows when the first real call is made.

Nothing that compiles today should stop compiling. The public method names, parameters and return types stay, and the additions are one method and one nested type. The constructor of BrandPartnerUsers is internal, so code outside the SDK assembly gets one only through ForBrand. The constructor comment on the endpoint still holds, since the brand is needed by every request, but it gains a line pointing at ForBrand so that the shorter route is found.

Tests should pin the verb and the resolved path for get, update and delete, using two clearly different ids so that a swap inside UserRequest would fail. Each scope method should then be shown to produce the same request as its two-id counterpart, including the body for create and update. One more case should hold two scopes for different brands at once and interleave calls, to show that neither leaks its brand into the other. How such tests capture a request depends on how the SDK object executes it, which still has to be checked.

@@ -14,8 +14,28 @@
     { 
         /// <summary>
         /// Partner users use "v2" paths keyed by brand, so every call needs the brand id.
+        /// Use <see cref="ForBrand"/> to give it once for several calls.
         /// </summary>
         public PartnerUserEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Gets the partner user calls of one brand, so that the brand id is given only once
+        /// </summary>
+        /// <param name="brand_id">The brand id</param>
+        public BrandPartnerUsers ForBrand(System.Guid brand_id)
+        {
+            return new BrandPartnerUsers(this, brand_id);
+        }
+
+        // Both the brand and user ids are needed to reach a single partner user.
+        private static RestRequestEx UserRequest(Method method, System.Guid brand_id, System.Guid partner_user_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = "partnerusers/v2/{brand_id}/{partner_user_id}";
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            request.AddUrlSegment("partner_user_id", partner_user_id.ToString());
+            return request;
+        }
 
         #region Calls
 
@@ -26,11 +46,7 @@
         /// <param name="partner_user_id">The partner user id</param>
         public Task<ItemResult<PartnerUserInfo>> GetPartnerUserAsync(System.Guid brand_id, System.Guid partner_user_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "partnerusers/v2/{brand_id}/{partner_user_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            // Both the brand and user ids are needed to reach a single partner user.
-            request.AddUrlSegment("partner_user_id", partner_user_id.ToString());
+            var request = UserRequest(Method.GET, brand_id, partner_user_id);
             
             return Sdk.ExecuteAsync<ItemResult<PartnerUserInfo>>(request);
         }
@@ -61,11 +77,7 @@
         /// <param name="partneruser">The partneruser object</param>
         public Task<ItemResult<PartnerUserInfo>> UpdatePartnerUserAsync(System.Guid brand_id, System.Guid partner_user_id, PartnerUserInfo partneruser)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "partnerusers/v2/{brand_id}/{partner_user_id}";
-            // Segments are filled by name, so this order differs from the template without effect.
-            request.AddUrlSegment("partner_user_id", partner_user_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = UserRequest(Method.PUT, brand_id, partner_user_id);
             
             request.AddJsonBody(partneruser);
             
@@ -79,15 +91,50 @@
         /// <param name="partner_user_id">The partner user id</param>
         public Task<ActionResult> DeletePartnerUserAsync(System.Guid brand_id, System.Guid partner_user_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "partnerusers/v2/{brand_id}/{partner_user_id}";
-            // Deleting needs the same brand and user pair as reading.
-            request.AddUrlSegment("partner_user_id", partner_user_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = UserRequest(Method.DELETE, brand_id, partner_user_id);
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
         #endregion
 
+        /// <summary>
+        /// The partner user calls of a single brand
+        /// </summary>
+        public class BrandPartnerUsers
+        {
+            private readonly PartnerUserEndpoint endpoint;
+            private readonly System.Guid brand_id;
+
+            internal BrandPartnerUsers(PartnerUserEndpoint endpoint, System.Guid brand_id)
+            {
+                this.endpoint = endpoint;
+                this.brand_id = brand_id;
+            }
+
+            /// <summary>Gets an existing partner user of the brand</summary>
+            public Task<ItemResult<PartnerUserInfo>> GetAsync(System.Guid partner_user_id)
+            {
+                return endpoint.GetPartnerUserAsync(brand_id, partner_user_id);
+            }
+
+            /// <summary>Creates a new partner user in the brand</summary>
+            public Task<ItemResult<PartnerUserInfo>> CreateAsync(PartnerUserInfo partneruser)
+            {
+                return endpoint.CreatePartnerUserAsync(brand_id, partneruser);
+            }
+
+            /// <summary>Updates a partner user of the brand</summary>
+            public Task<ItemResult<PartnerUserInfo>> UpdateAsync(System.Guid partner_user_id, PartnerUserInfo partneruser)
+            {
+                return endpoint.UpdatePartnerUserAsync(brand_id, partner_user_id, partneruser);
+            }
+
+            /// <summary>Deletes a partner user of the brand</summary>
+            public Task<ActionResult> DeleteAsync(System.Guid partner_user_id)
+            {
+                return endpoint.DeletePartnerUserAsync(brand_id, partner_user_id);
+            }
+        }
+
     }
 }
